When the access key kept in the settings stops being accepted by the service desk, every later call fails. Catalog lists come back empty, requests cannot be created or closed, and files do not download. This lasts until something forces a new login. A call made before any key exists goes out with an empty key and is refused in the same way.

Calls should log in by themselves when no key is stored yet. When the server answers 401 to the stored key, the call should log in again once and repeat itself with the new key. Calls running at the same time must not each start their own login.

Today `Authorization` is the only place that obtains a key. It returns true at once when `AccessToken_NSD` is non-empty, and its comment says a stale key is replaced only when `force` is true. Every other call goes through `Url`, which appends whatever key is stored. A null key is sent as an empty one. Nothing looks at why the server refused a call. `Send` logs the status and body and returns null, and `DownloadFile` logs only the status, with its own message, and returns null. So an expired key turns into a string of silent failures. Combo boxes stay empty, `CreateRequest` gives null, `OperationsWithRequest` gives false, and the user has no way to recover short of a forced login, which the pages probably never trigger.

The fix belongs where the request is actually sent, not in each public method. `Send` already funnels every JSON call, and `DownloadFile` is the one method that talks to `client` directly with a key. I put a single private step between them and the `HttpClient`, which I call `Exchange`. It makes sure a key exists before sending, sends the call, and on a 401 renews the key once and repeats the call. `Send` and `DownloadFile` both call it, so catalogs, my-requests, comments, file downloads, creation and operations all gain the behaviour without touching their bodies.

The plain alternative is to make `Authorization` always contact the server, which is what `force` does today. That costs a login on every page load and still does nothing when a key dies in the middle of a session. Another option is to retry inside every public method. That would spread the same logic across six places, and `DownloadFile` would still need its own copy.

Which status counts as "key rejected" matters. I take only 401 Unauthorized. 403 is also what the server returns for an operation the user simply may not perform, for example closing a request that is not theirs. A fresh key would not change that answer, and retrying would repeat a refused POST for nothing. Any other failure status goes through exactly as before.

Repeating a POST is safe here for two reasons. A 401 means the server did not process the call. And `Send` already takes a `Func<HttpContent>` rather than a content object, so the repeated attempt gets a freshly built form. An `HttpContent` that has been sent once cannot be sent again, so this factory is what makes the retry possible without restructuring `CreateRequest` or `Form`. The cost is that attachments are read from disk a second time on a retry. I mend the comment in `CreateRequest` to say the factory may run twice. The part about an unreadable attachment being logged and giving null stays true, because `Exchange` runs inside `Send`'s try.

Concurrency is the next concern. `ReadMyRequests` fetches comments one request at a time, but a page can still have several calls in flight: the catalog combo boxes load while other work runs. Each page also creates its own `NSD`, while the key lives in the shared settings. So I add a static `SemaphoreSlim(1, 1)` that serialises logins across all instances. Serialising alone is not enough, because the second caller would log in again right after the first. So renewal takes the key the caller saw rejected. Inside the lock it compares that with the current setting. If the current key is non-empty and different, somebody else already renewed, and the caller just retries with it.

That comparison also serves `Authorization`. I split its body. The short-circuit stays: without `force` a stored key still returns true, and the server is not contacted. Otherwise it calls `Renew` with the key it saw. The old login code becomes a private `Login`, kept line for line: the null for missing login data, the false and log line for a refusal or an empty body, the catch that logs and gives null. With `force`, the one visible difference is this: if another call replaced the key while this one waited for the lock, `Authorization` returns true without a second login. The key it was asked to replace is gone either way, so this matches the spirit of `force`. I say so in the summary.

For a call made with no key stored, `Exchange` calls `Authorization()` first. Anything other than true means no key can be had. `Exchange` then returns null without sending, and `Send` and `DownloadFile` log "no access key" and return null. Callers already treat null as failure, so `GetInfoAboutUser` still gives null, and `DownloadFile` still gives null. The test that expects `CreateRequest` against an unreachable host to return null still gets null. Either the login throws and is caught inside `Login`, or the post throws and `Send` catches it.

When renewal after a 401 fails, I return the original 401 response instead of null. `Send` then logs the status and body exactly as it does today. The stale key stays stored, so the next call tries one more login. That is the desired result if the login service was only briefly unavailable. If the second attempt also answers 401, it goes back to the caller unchanged. There is no loop.

A worked example: the stored key is k1 and the server now rejects it. With the present lines, `GetCatalogsComponent("Route", "s")` sends GET …/portal/routes?service=s&accessKey=k1. It gets 401, logs "NSD portal/routes?service=s: 401 …", and returns null, so the route box is empty. With the new lines the same 401 is logged as "renewing the access key". `Renew("k1")` finds the setting still equal to k1, so it logs in and stores k2. The GET is repeated with accessKey=k2, and the routes dictionary comes back.

A second example: a fresh setup has login and password but no key, and `GetInfoAboutUser` is called. Today it sends current-user?accessKey= with an empty value and returns null. With the new lines the login happens first and the request carries the new key. If the password is missing, `Authorization` gives null, nothing is sent, and the result is null as before.

A few comments become false and need mending. The file header now names `Exchange` and the renewal. The `Authorization` summary and its short-circuit comment now mention the renewal. The `Url` comment now notes that `Exchange` normally prevents an empty key. The `Send` comment about the factory now says it runs once per attempt. The new code needs `using System.Net;` for `HttpStatusCode` and `using System.Threading;` for the semaphore. No public signature changes, and the enum names, paths and form fields stay untouched.

Tests should pin these cases against a stub that answers 401 to an old key. A GET and a multipart POST each succeed after one renewal, and the stored key changes to the new one. Two concurrent calls with the same dead key cause exactly one login. A 403 is not retried. A call with no stored key logs in before sending. When the repeated call also gets 401, or the login is refused, the result is still null or false.

@@ -1,19 +1,24 @@
 /*
  * Wraps the service desk REST calls over one HttpClient, which carries the active certificate when
  * one is found. Authorization obtains an access key and stores it in the settings. Every later
- * call goes through Url, which appends that key, and through Send, which gets or posts a form,
- * logs failures and deserialises the JSON answer. Catalog lookups, request creation, reading
- * requests with their comments and request operations are all built on Send, so refused or failed
- * calls surface as null or false.
+ * call goes through Url, which appends that key, and through Exchange, which logs in first when no
+ * key is stored yet and, when the server answers 401 to the stored key, logs in once more and
+ * repeats the call with the new key. Logins are serialised across instances, so calls that meet
+ * the same dead key share one renewal. Send gets or posts a form through Exchange, logs failures
+ * and deserialises the JSON answer; DownloadFile reads its bytes through Exchange as well.
+ * Catalog lookups, request creation, reading requests with their comments and request operations
+ * are all built on Send, so refused or failed calls surface as null or false.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Umbar_3.Pages;
@@ -44,6 +49,13 @@
         /// </summary>
         public string host_headers;
         private readonly HttpClient client;
+
+        /// <summary>
+        /// One login at a time for all instances: pages create their own NSD, but they share the
+        /// key in the settings, so a key renewed by one instance is picked up by the others
+        /// instead of each of them logging in again.
+        /// </summary>
+        private static readonly SemaphoreSlim LoginLock = new SemaphoreSlim(1, 1);
 
         public NSD()
         {
@@ -59,15 +71,47 @@
         }
 
         /// <summary>
-        /// True when the server gave an access key (a kept key is reused unless force), false when
-        /// it refused, null when no request could be made.
+        /// True when an access key is available (a kept key is reused unless force; with force a
+        /// key that another call renewed meanwhile is taken as well), false when the server
+        /// refused, null when no request could be made.
         /// </summary>
         public async Task<bool?> Authorization(bool force = false)
         {
-            // A stored key short-circuits the login and the server is not contacted, so a stale
-            // key is only replaced when force is true.
-            if (!force && !string.IsNullOrEmpty(MySettings.Settings.AccessToken_NSD))
+            // A stored key short-circuits the login and the server is not contacted. A stale key
+            // is replaced when force is true, or by Exchange when the server answers 401 to it.
+            string known = MySettings.Settings.AccessToken_NSD;
+            if (!force && !string.IsNullOrEmpty(known))
                 return true;
+            return await Renew(known);
+        }
+
+        /// <summary>
+        /// Logs in unless the stored key has already moved past rejected while this call waited
+        /// for the lock; rejected is the key the caller saw, empty or null when it saw none.
+        /// </summary>
+        private async Task<bool?> Renew(string rejected)
+        {
+            await LoginLock.WaitAsync();
+            try
+            {
+                // Another caller may have logged in while this one waited. Its key is newer than
+                // the rejected one, so it is used instead of logging in a second time.
+                string current = MySettings.Settings.AccessToken_NSD;
+                if (!string.IsNullOrEmpty(current) && current != rejected)
+                    return true;
+                return await Login();
+            }
+            finally
+            {
+                LoginLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the login data and stores the key the server gives; called under LoginLock only.
+        /// </summary>
+        private async Task<bool?> Login()
+        {
             // Missing login data gives null rather than false: no request was made, so there was
             // no refusal.
             if (string.IsNullOrEmpty(MySettings.Settings.Login_NSD) || string.IsNullOrEmpty(MySettings.Settings.Password_NSD))
@@ -174,7 +218,9 @@
                     break;
             }
             // The form is built inside the factory, which Send calls within its try. An unreadable
-            // attachment is therefore logged there and gives null instead of throwing.
+            // attachment is therefore logged there and gives null instead of throwing. When a
+            // rejected key is renewed the factory runs again, so the attachments are read anew
+            // for the repeated post.
             Dictionary<string, string> created = await Send<Dictionary<string, string>>("create-m2m/serviceCall", () =>
             {
                 MultipartFormDataContent form = Form(content.Attachments, content.Description);
@@ -239,7 +285,14 @@
         {
             try
             {
-                HttpResponseMessage response = await client.GetAsync(Url("get-file/" + uuid));
+                // Exchange logs in first when no key is stored and renews a key the server
+                // rejects, so a download after an expired key still succeeds.
+                HttpResponseMessage response = await Exchange("get-file/" + uuid, null);
+                if (response == null)
+                {
+                    Logger.Write(Logger.TypeLogs.CreateRequest, $"NSD get-file/{uuid}: no access key");
+                    return null;
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Write(Logger.TypeLogs.CreateRequest, $"NSD get-file/{uuid}: {(int)response.StatusCode}");
@@ -285,23 +338,63 @@
         {
             string url = host_headers.TrimEnd('/') + "/sd/services/rest/" + path;
             // A query is extended with '&': "portal/routes?service=s" becomes
-            // "...?service=s&accessKey=k", while "current-user" gets "?accessKey=k". A null key is
-            // sent as empty.
+            // "...?service=s&accessKey=k", while "current-user" gets "?accessKey=k". Exchange logs
+            // in before calling here, so a null key only arrives when the settings were cleared
+            // meanwhile; it is sent as empty.
             return withKey ? url + (path.Contains("?") ? "&" : "?") + "accessKey=" + Uri.EscapeDataString(MySettings.Settings.AccessToken_NSD ?? "") : url;
         }
 
         private Task<T> Get<T>(string path) where T : class => Send<T>(path, null);
 
         /// <summary>
+        /// Sends the call with the stored key, logging in first when there is none; a 401 answer
+        /// renews the key once and repeats the call. Null when no key could be obtained.
+        /// </summary>
+        private async Task<HttpResponseMessage> Exchange(string path, Func<HttpContent> content)
+        {
+            string used = MySettings.Settings.AccessToken_NSD;
+            if (string.IsNullOrEmpty(used))
+            {
+                // Without a key the server would only refuse the call, so the login comes first.
+                // Authorization has already logged why it failed.
+                if (await Authorization() != true) return null;
+                used = MySettings.Settings.AccessToken_NSD;
+            }
+            HttpResponseMessage response = await Request(path, content);
+            // Only 401 means the key itself is no longer accepted. 403 is also the answer to an
+            // operation the user may not perform, and a new key would not change that.
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+            Logger.Write(Logger.TypeLogs.CreateRequest, $"NSD {path}: 401, renewing the access key");
+            // When the login fails the first answer is returned, so the caller logs and reports
+            // the refusal as before, and the stale key stays stored for the next attempt.
+            if (await Renew(used) != true)
+                return response;
+            response.Dispose();
+            // A 401 means the server did not process the call, so repeating a post is safe. The
+            // call is repeated once; a second 401 goes back to the caller as it is.
+            return await Request(path, content);
+        }
+
+        private async Task<HttpResponseMessage> Request(string path, Func<HttpContent> content) =>
+            content == null ? await client.GetAsync(Url(path)) : await client.PostAsync(Url(path), content());
+
+        /// <summary>
         /// GET without content, POST with it; the JSON answer as T, null on any failure.
         /// </summary>
         private async Task<T> Send<T>(string path, Func<HttpContent> content) where T : class
         {
             try
             {
-                // The factory is invoked only when posting, so each call builds a fresh content
-                // object.
-                HttpResponseMessage response = content == null ? await client.GetAsync(Url(path)) : await client.PostAsync(Url(path), content());
+                // The factory is invoked only when posting, once per attempt, so each post builds
+                // a fresh content object and a call repeated after a renewed key sends the same
+                // form again.
+                HttpResponseMessage response = await Exchange(path, content);
+                if (response == null)
+                {
+                    Logger.Write(Logger.TypeLogs.CreateRequest, $"NSD {path}: no access key");
+                    return null;
+                }
                 string body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
